The reward-fall test only checks the end state after twelve failures, so it proves the floor at half but not the hundred-per-failure step. A wrong step size that still ended at 1000 would pass. The test should also check the reward at counts before and around the floor.

Right now RewardFallsByAHundredAFailureDownToHalf starts a race, calls GameController.NotifyLevelFail twelve times, and asserts that levelscores[2] is 1000 and fixedscores[2] is 2000. That settles the floor, since twelve steps of a hundred would give 800. It says nothing about the step on the way down. A fall of two hundred per failure, or one that dropped straight to half on the first failure, would also end at 1000 and pass. So the test name promises more than the check delivers.

I want to keep the same scenario and sample it at several failure counts. The file already uses xUnit theories with InlineData rows for this kind of stepping rule in ScrollbarStepsWithTheUnlockedCount, so I will follow that pattern. I'll turn this fact into a theory that takes a failure count and the expected reward, rather than adding a second fact that repeats the race setup. The twelve-failure row stays, so no existing check is lost, and the fixedscores[2] assertion still runs for every row.

The rows I pick are 0, 1, 5, 10, 11 and 12. Zero failures should leave the reward at its starting 2000, which the existing comment describes as the reward. One failure pins a single step: 1900 under a hundred-per-failure rule, where a two-hundred step would give 1800. Five gives 1500, halfway down. Ten is the exact point where the fall meets half and should read 1000. Eleven and twelve would give 900 and 800 if nothing stopped the fall, so expecting 1000 shows the clamp. Today the only observed case is twelve failures giving 1000. After the change, one failure must give 1900 and ten must give 1000 as well.

The loop bound becomes the failures parameter, so the zero row makes no calls. That row then checks only what Race() probably sets up, which is a 2000 reward at index 2. The comment above the loop has to be rewritten, because it currently speaks of twelve failures only. The method name does not change, so anything that refers to the test by name still finds it.

@@ -11,14 +11,21 @@
 /// <summary>The rules, branches and error paths that the scenes rest on.</summary>
 public class RuleTests : GameTest
 {
-    [Fact]
-    public void RewardFallsByAHundredAFailureDownToHalf()
+    [Theory]
+    [InlineData(0, 2000)]
+    [InlineData(1, 1900)]
+    [InlineData(5, 1500)]
+    [InlineData(10, 1000)]
+    [InlineData(11, 1000)]
+    [InlineData(12, 1000)]
+    public void RewardFallsByAHundredAFailureDownToHalf(int failures, int reward)
     {
         Race();
-        // Twelve failures would take a 2000 reward down to 800 at a hundred each, so expecting
-        // 1000 shows the fall stops at half, while the fixed score stays at 2000.
-        for (int i = 0; i < 12; i++) GameController.NotifyLevelFail();
-        Assert.Equal(1000, GameController.levelscores[2]);
+        // Each data row pairs a failure count with the reward after it: a 2000 reward falls by a
+        // hundred each time, so ten failures reach 1000, and eleven or twelve, which would take it
+        // to 900 or 800, show the fall stops at half, while the fixed score stays at 2000.
+        for (int i = 0; i < failures; i++) GameController.NotifyLevelFail();
+        Assert.Equal(reward, GameController.levelscores[2]);
         Assert.Equal(2000, GameController.fixedscores[2]);
     }
 
